The URL-template overload of CallFor fills "{key}" placeholders from urlItems, and mistakes there pass silently. A urlItems key whose placeholder is missing from the template, for example because the case differs, is ignored. Placeholders with no matching key stay in the URL. The request then goes to a wrong address, and the only sign is whatever error the remote side returns. Mapping that back to a template mistake is hard. Both cases should be reported through the standard .NET trace output, together with the URL that is actually called. The call itself, its result and its exceptions must not change.

The URL-template overload of CallFor starts from config.URL. It loops over urlItems.Keys and replaces each "{key}" with urlItems[key] using a plain, case-sensitive string.Replace. The result goes straight to WebServiceInvokeContext.CallService. The comment above the Replace already says the weak spots out loud. Matching is exact, placeholders with no matching key stay in the URL, and a null value removes its placeholder. None of these outcomes is reported anywhere. The class has no logging at all, so a template mistake only shows up later as a failure from the remote endpoint.

Two mistakes are worth reporting. The first is a urlItems key that has no placeholder in the template. A typo or a case mismatch gives this, and the value is then thrown away. The second is a placeholder that is still present after the loop, meaning the caller forgot an item. Say the template is "orders/{id}/items/{itemId}" and urlItems holds only id=42. Today the URL posted is "orders/42/items/{itemId}", and nothing says so. With the change, the same URL is still posted, but a trace warning names the service and lists "{itemId}" as unresolved. Now take template "orders/{id}" and urlItems with Id=42. Today nothing is replaced and "orders/{id}" is posted silently. After the change, one warning says the template has no placeholder "{Id}", and a second lists "{id}" as still unresolved.

I use System.Diagnostics.Trace, which comes with the base library and needs only the new import. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the host configures, so this adds no dependency that the rest of the assembly would have to share. I thought about throwing on an unresolved placeholder instead. That would change what callers rightly get today, because the comment promises the placeholder stays in the URL. So these are warnings only. Every message passes the service name and the template or the URL as format arguments, never as the format string itself. This matters because these strings contain braces, which would break string.Format if used as the format.

Inside the loop I build the placeholder string once and check it with an ordinal IndexOf before replacing. When it is missing, I trace the warning and continue. Skipping the Replace changes nothing, because Replace on a missing substring returns the string unchanged. When the placeholder is found, the same Replace with urlItems[key] runs, so a null value still removes the placeholder as before. A null key still produces "{}", exactly as the old concatenation did.

After the loop, a small private static helper scans the resolved URL for brace pairs. It returns them joined with ", ", or string.Empty when none remain. It walks from each '{' to the next '}'. It stops at a '{' that is never closed, so malformed text cannot make it loop forever. It returns string.Empty at once for a null or empty URL. This guard matters: with an empty urlItems and a null config.URL, the old code passed null on to CallService and threw nothing itself. Scanning null would otherwise add a NullReferenceException that did not exist before. Then, just before the unchanged return, an information trace records the service name, the resolved URL and config.Method, so every templated call leaves the address it really used.

One limitation is that the scan cannot tell a forgotten placeholder from a literal brace that the endpoint wants in its path. Such a URL would draw a warning that can be ignored. That is acceptable for a diagnostic that never changes the request. Nothing else moves. The Call overload of the same signature still throws NotImplementedException, and the keyed and host/port overloads are left as they are. The pool still creates instances through the unchanged constructor.

Two comments need updating. The comment inside the loop should now say that unresolved placeholders are reported as trace warnings. The file header should add one sentence saying that the URL-template call reports its resolved URL and any template mismatches through Trace.

A test should pin down the cases above with a listener attached to Trace. A full substitution produces only the information line with the final URL. A missing item produces one warning listing the leftover placeholder, and the posted URL is unchanged. A case-mismatched key produces the "no placeholder" warning. A null value still removes its placeholder and produces no warning. An empty urlItems with a null template URL raises nothing new from this method.

@@ -4,10 +4,12 @@
  * an empty culture, so the calling thread's culture is sent. That call throws CallServiceException
  * on any failure. A single string parameter travels as the form field "parameters"; a
  * NameValueCollection is posted as given. Host/port variants rewrite the URL through
- * ChangeURIHostPort first.
+ * ChangeURIHostPort first. The URL-template call writes the resolved URL, and any urlItems key
+ * or placeholder that does not match, to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Mirorel.RPC
 {
@@ -138,12 +140,51 @@
             foreach (string key in urlItems.Keys)
             {
                 // For example, "orders/{id}/items" with id=42 becomes "orders/42/items". Matching
-                // is exact and case-sensitive; placeholders with no matching key stay in the URL,
-                // and a null value removes its placeholder.
-                url = url.Replace("{" + key + "}", urlItems[key]);
+                // is exact and case-sensitive; placeholders with no matching key stay in the URL
+                // and are reported as trace warnings, and a null value removes its placeholder.
+                string placeholder = "{" + key + "}";
+                if (url.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                {
+                    Trace.TraceWarning("WebServiceCaller: service '{0}' URL template '{1}' has no placeholder {2}; the urlItems value is ignored.", serviceName, config.URL, placeholder);
+                    continue;
+                }
+                url = url.Replace(placeholder, urlItems[key]);
             }
+
+            string unresolved = FindUnresolvedPlaceholders(url);
+            if (unresolved.Length > 0)
+            {
+                Trace.TraceWarning("WebServiceCaller: service '{0}' URL '{1}' still contains unresolved placeholders: {2}", serviceName, url, unresolved);
+            }
+            Trace.TraceInformation("WebServiceCaller: service '{0}' resolved URL '{1}' for method '{2}'.", serviceName, url, config.Method);
 
             return WebServiceInvokeContext.CallService(url, config.Method, parameters, "");
         }
+
+        /// <summary>
+        /// Lists the "{name}" placeholders left in a resolved URL, separated by ", "; empty when none remain.
+        /// </summary>
+        /// <param name="url">The URL after urlItems substitution</param>
+        private static string FindUnresolvedPlaceholders(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            string found = string.Empty;
+            int start = url.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = url.IndexOf('}', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                found += (found.Length > 0 ? ", " : string.Empty) + url.Substring(start, end - start + 1);
+                start = url.IndexOf('{', end + 1);
+            }
+            return found;
+        }
     }
 }
